Temporary speed changes from power-ups are not undone accurately. The change is applied in timed steps whose number depends on frame timing, so more or less than the intended amount can reach velocity. The speed cap can swallow part of an invincibility boost that is later removed in full. The ball then ends a power-up slower or faster than it should be.

Every gradual change, including the revive ramp, should apply its whole amount whatever the frame rate, even with zero duration. Ending a power-up should halt any change still building and undo only what reached velocity.

Two power-ups touch velocity. LOW_SPEED takes away a share of the current velocity and INVINCIBILITY adds a share of it. Both write the planned amount to `powerUpState.ChangedValue` before the coroutine has applied anything, and the comments there say STOPPED relies on that number to add back or remove what was changed. So the record is a plan, and it is only right if the coroutine delivers the plan exactly.

It does not. `AdaptVelocityProgressively` computes `valuePerStep` from the duration divided by 0.1, but then loops on the clock: it keeps stepping while `Time.time` is below the start time plus the duration. A `WaitForSeconds(0.1f)` resumes on the first frame after the wait has elapsed, so the real gap is usually somewhat longer than 0.1 seconds. The size of a step is fixed while the number of steps floats, and the total floats with it. The comment on the method even admits that the total can differ by a step.

Take velocity 8 and a factor of 0.25, so 2 is to be taken away. Suppose the decrease lasts 0.5 seconds, the restoration lasts 1 second, and each wait really takes 0.12 seconds. The decrease steps at 0, 0.12, 0.24, 0.36 and 0.48, which is five steps of 0.4 and gives the full 2. The restoration steps at 0, 0.12 and so on up to 0.96, which is nine steps of 0.2 and gives only 1.8. The ball stays 0.2 slower for no reason a player could see.

The error goes the other way too. With a duration of 0.25 seconds the divisor is 2.5, so a change of 2 gives steps of 0.8. With waits close to 0.1 seconds the loop runs at about 0, 0.1 and 0.2, three times, and applies 2.4. A zero duration never enters the loop at all, so a slowdown with a zero restoration time would never be given back.

The second cause is the cap. The invincibility case limits its boost to `MAX_SPEED - velocity`, measured at the moment the power-up starts. The ball probably goes on accelerating by itself while the boost is being applied, and that acceleration uses up some of the same room. `IncreaseVelocity` clamps positive steps at the cap, so the last steps can shrink, yet `ChangedValue` still holds the full figure.

With numbers: velocity 10, a boost share of 0.5 and the cap of 11 leave a planned boost of 1. Over 1 second that is ten steps of 0.1. If normal acceleration contributes 0.09 before the last step, velocity stands at 10.99 and the last step can only add 0.01. The boost has really added 0.91, but 1 is removed later, which takes the ball from 11 to 10 instead of 10.09. The progress made during the ramp is lost.

For the stepping I want the count decided up front. I round the duration divided by the step length to a whole number, use at least one step, and divide the value by that count. The 0.5 second decrease is then always five steps of 0.4 and the 1 second restoration always ten steps of 0.2, so both move 2 regardless of how the waits land. The 0.25 second case becomes two steps of 1, and a zero duration becomes one step with the whole value.

The alternative is to derive each step from the fraction of time elapsed, which would finish closer to the requested moment on a very slow frame rate. It would also drop the immediate first step that the present loop takes, and it needs its own guard for a zero duration. A fixed count keeps the current rhythm of a step at once and then one every 0.1 seconds or so. The price is that the ramp stretches a little when frames are long, which I consider harmless next to a wrong total.

For the record, I let the coroutine report each applied amount through an optional callback, fed from the return value of `IncreaseVelocity`. `ChangedValue` starts at 0 when the power-up starts and grows as steps land. In the cap example it ends at 0.91, so removing it leaves 10.09. I keep it a positive amount in both directions, because that is what the slowdown case stores today and the restoration probably picks its sign by power-up type.

I still size the invincibility request with the same `Math.Min`. Dropping it and relying on the clamp alone would give a correct record too, but the steps would be larger and the ball would hit the cap sooner, which is a change of feel nobody needs.

A running record brings one new obligation. Today, if a power-up ends while its change is still building, the rest of the change and the full restoration overlap and roughly cancel. Once only the applied part is recorded, the remaining steps would land after the record has been read and never be undone. So I keep the running coroutine per power-up type and stop it on STOPPED, before the amount is used. I do this outside the `StopCause` check, since a finished power-up should not keep altering velocity even when the game has stopped.

I considered putting that handle in the `Coroutine` member of the power-up state, since the comment in the STOPPED branch says the restoring coroutine is stored there. Other code may take a value there to mean that the power-up is winding down, so I prefer a private dictionary in this class. Whether anything else reads `ChangedValue` right after the start still has to be checked, because it no longer holds the full plan at that moment.

`GameWorld` calls `RampUpVelocity` with the start velocity, the player's velocity and a revive duration. That ramp probably goes through the same coroutine, so it gains the exact total without any change to its call, and a zero revive duration would reach the target instead of staying at the start value. The callback is optional precisely so that ramps without a power-up state need not supply one.

Tests should pin down that a change of 2 over 1 second moves velocity by 2, within float tolerance, at several frame rates, and that a zero duration applies it whole. A slowdown followed by its restoration should return velocity to where it would have been. A boost started at 10 with acceleration running should leave the record equal to what was really added. Finally, stopping a power-up halfway through its ramp should undo only the steps already taken, with no further step from the old ramp afterwards.

@@ -3,13 +3,14 @@
  * velocity toward a fixed cap, accumulates distance, and turns touch or mouse drags into sideways
  * rotation of the avatar and camera pivots. Initialize must run before play: Update does nothing
  * while gameState is null, and it reads options and avatarSkin. Event listeners are added in Awake
- * and removed in OnDestroy. Power-ups change velocity gradually through a coroutine that adds
- * fixed steps every 0.1 seconds, and their STOPPED event undoes the amount stored on the power-up
- * state. Obstacle hits use up a shield, are ignored under invincibility, and otherwise raise a
- * lost game-over.
+ * and removed in OnDestroy. Power-ups change velocity gradually through a coroutine that applies a
+ * fixed number of steps 0.1 seconds apart. The amount that really reached velocity is recorded on
+ * the power-up state, and their STOPPED event halts the change and undoes that amount. Obstacle
+ * hits use up a shield, are ignored under invincibility, and otherwise raise a lost game-over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Tordalor.Audio;
 using Tordalor.Events;
 using Tordalor.Levels;
@@ -70,6 +71,11 @@
         /// Update stops accelerating once it is reached.
         /// </summary>
         private static readonly float MAX_SPEED = 11f;
+
+        /// <summary>
+        /// Seconds between two steps of a gradual velocity change.
+        /// </summary>
+        private static readonly float VELOCITY_STEP_SECONDS = 0.1f;
         
         private float velocity;
         public float Velocity => velocity;
@@ -106,6 +112,12 @@
         /// Invoked on every frame that velocity sits at the cap, not just once.
         /// </summary>
         private Action onMaxSpeedReached;
+
+        /// <summary>
+        /// Velocity changes begun by a STARTED power-up, by type. They are kept so that STOPPED can
+        /// halt one that is still running. Restoring coroutines are not kept here.
+        /// </summary>
+        private readonly Dictionary<PowerUpType, Coroutine> powerUpVelocityCoroutines = new Dictionary<PowerUpType, Coroutine>();
 
         private AvatarSkin avatarSkin;
 
@@ -368,19 +380,20 @@
                     case PowerUpType.LOW_SPEED:
                         float lowSpeedFactor = powerUpsService.GetLowSpeedFactor();
                         float lowSpeedDecreaseDuration = powerUpsService.GetLowSpeedDecreaseDuration();
-                        // Stores the amount removed so STOPPED can add it back. For example,
-                        // velocity 8 and factor 0.25 take 2 away over the decrease duration.
-                        powerUpState.ChangedValue = velocity * lowSpeedFactor;
-                        StartCoroutine(AdaptVelocityProgressively(-powerUpState.ChangedValue, lowSpeedDecreaseDuration));
+                        // The amount removed is recorded step by step so STOPPED can add it back. For
+                        // example, velocity 8 and factor 0.25 take 2 away over the decrease duration.
+                        float speedDecrease = velocity * lowSpeedFactor;
+                        StartPowerUpVelocityChange(powerUpType, powerUpState, -speedDecrease, lowSpeedDecreaseDuration);
                         break;
                     
                     case PowerUpType.INVINCIBILITY:
                         float invincibilityPowerUpSpeedBoost = powerUpsService.GetInvincibilityPowerUpSpeedBoost();
                         float invincibilitySpeedBoostIncreaseDuration = powerUpsService.GetInvincibilitySpeedBoostIncreaseDuration();
-                        // Only the boost that fits under MAX_SPEED is stored, so STOPPED removes what
-                        // was added.
-                        powerUpState.ChangedValue = Math.Min(velocity * invincibilityPowerUpSpeedBoost, MAX_SPEED - velocity);
-                        StartCoroutine(AdaptVelocityProgressively(powerUpState.ChangedValue, invincibilitySpeedBoostIncreaseDuration));
+                        // Sized to the room left under MAX_SPEED now. Normal acceleration can use up
+                        // part of that room during the increase, so only the steps that really get
+                        // through are recorded for STOPPED.
+                        float speedBoost = Math.Min(velocity * invincibilityPowerUpSpeedBoost, MAX_SPEED - velocity);
+                        StartPowerUpVelocityChange(powerUpType, powerUpState, speedBoost, invincibilitySpeedBoostIncreaseDuration);
                         break;
                     
                     case PowerUpType.COIN_MAGNET:
@@ -422,6 +435,10 @@
                 }
                 
                 powerUpActiveEffect.Hide(true);
+
+                // A change that is still building up ends here. Steps applied after this point would
+                // be missing from the amount restored below.
+                StopPowerUpVelocityChange(powerUpType);
 
                 // Velocity is restored only while the game has no stop cause, and the restoring
                 // coroutine is stored on the power-up state.
@@ -441,17 +458,43 @@
         }
 
         /// <summary>
-        /// Splits the change into steps 0.1 seconds apart: a value of 2 over 1 second gives 0.2 per
-        /// step. The step count depends on how the waits line up with the end time, so the total
-        /// applied can differ by a step. With zero duration the loop never runs, so the undefined
-        /// step is never applied.
-        /// </summary>
-        private IEnumerator AdaptVelocityProgressively(float parValue, float parTimeInSeconds) {
-            float startTime = Time.time;
-            var valuePerStep = parValue / (parTimeInSeconds / 0.1f);
-            while(Time.time < startTime + parTimeInSeconds) {
-                IncreaseVelocity(valuePerStep);
-                yield return new WaitForSeconds(0.1f);
+        /// Splits the change into equal steps 0.1 seconds apart: a value of 2 over 1 second gives 10
+        /// steps of 0.2. The step count is fixed up front, so the total does not depend on the frame
+        /// rate; long frames only stretch the duration a little. A zero duration gives a single step
+        /// with the whole value. The optional callback receives what each step really added to
+        /// velocity, which is less than the step once MAX_SPEED is reached.
+        /// </summary>
+        private IEnumerator AdaptVelocityProgressively(float parValue, float parTimeInSeconds, Action<float> parOnStepApplied = null) {
+            int stepsCount = Math.Max(1, Mathf.RoundToInt(parTimeInSeconds / VELOCITY_STEP_SECONDS));
+            float valuePerStep = parValue / stepsCount;
+            for(int step = 0; step < stepsCount; step++) {
+                float appliedValue = IncreaseVelocity(valuePerStep);
+                parOnStepApplied?.Invoke(appliedValue);
+                yield return new WaitForSeconds(VELOCITY_STEP_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Begins the velocity change of a power-up. ChangedValue restarts at 0 and grows with each
+        /// step by the amount that reached velocity. It is positive for boosts and slowdowns alike.
+        /// </summary>
+        private void StartPowerUpVelocityChange(PowerUpType parPowerUpType, PowerUpState parPowerUpState, float parValue, float parTimeInSeconds) {
+            StopPowerUpVelocityChange(parPowerUpType);
+            parPowerUpState.ChangedValue = 0f;
+            powerUpVelocityCoroutines[parPowerUpType] = StartCoroutine(AdaptVelocityProgressively(parValue, parTimeInSeconds,
+                parAppliedValue => parPowerUpState.ChangedValue += Math.Abs(parAppliedValue)));
+        }
+
+        /// <summary>
+        /// Halts the velocity change begun for this power-up type. Does nothing for types that never
+        /// began one, and is harmless when the change has already finished.
+        /// </summary>
+        private void StopPowerUpVelocityChange(PowerUpType parPowerUpType) {
+            if(powerUpVelocityCoroutines.TryGetValue(parPowerUpType, out Coroutine velocityCoroutine)) {
+                if(velocityCoroutine != null) {
+                    StopCoroutine(velocityCoroutine);
+                }
+                powerUpVelocityCoroutines.Remove(parPowerUpType);
             }
         }
 
